Loading drops requests that arrive mid-transition. A Show during a hide is ignored and its callback never runs, a LoadLevel then loads with the overlay leaving, and a Hide during a show leaves both animations fighting.

The later call should take over smoothly from wherever the panels are. Callbacks given while an overlay exists should each run once, in order, when it next comes to rest, or at once if Show finds it fully up. Hide callbacks should find the overlay already gone. LoadLevel should start loading only under full cover, unless a Hide cancels that cover. An earlier load must never hide a later overlay. Hide without an overlay stays a no-op.

The root of the trouble is that Show asks only whether an overlay exists. IsVisible stays true while the overlay is arriving, while it is fully up and while it is leaving, and Show returns on the first line in all three cases. The only finer distinction is _hiding, and only Hide reads it. So the class has three situations and treats them as one and a half.

The worst case is a Show during a hide. With the default half-second transition, suppose Hide() runs at 0 s and Show(true, callback) at 0.25 s. Today Show returns at once, the delayed action destroys the overlay at 0.5 s, and the callback is never run. The caller asked for a covered screen and gets an uncovered one with no signal. What I want is that the hide stops at 0.25 s, the panels ease back from where they are, and the callback runs at 0.75 s with the screen covered.

LoadLevel has the same blind spot from the other side. When IsVisible is true it starts the load immediately, which is right only if the panels have arrived. During a show it loads before the cover is complete, and during a hide it loads under an overlay that is destroyed moments later. Narrowing that branch to the fully shown phase is enough, because the other branch already goes through Show and its callback, and Show will now handle arriving and leaving overlays properly. Both overloads need it.

The reverse interruption is messy as well. Take Show() at 0 s and Hide() at 0.1 s. The show's panel tweens run until 0.5 s while the hide's run from 0.1 s to 0.6 s on the same transforms. The glow is worse: its fade-out starts at 0.1 s, and then the show's half-time coroutine wakes at 0.25 s and starts a fade-in. Nothing in Hide cancels what Show has started. With Hide(false) the object is destroyed while the show's coroutine is still waiting on it, so the show's callback is lost too, and for LoadLevel that callback is the scene load itself.

I replace the boolean with a small phase: Showing, Shown, Hiding. There is no fourth value for absence, because a null _instanse already says that, and two sources for one fact could disagree. Each public call then has a clear answer. Asking for the state the overlay is already heading to joins the running transition, asking for the opposite takes it over, and asking to show a fully shown overlay runs the callback on the spot.

Taking over means freezing the overlay first. Stopping the component's coroutines cancels both the pending end of the transition and the half-time glow fade, and killing the tweens on the audio source, the two images and the four panels leaves everything at its present value. New tweens then start from there. GoKit can kill tweens by target, so I need not store a handle for each one. The audio matters here because the hide's fade ends by stopping the sound; left alive, it could silence an overlay that has just been brought back.

I consider a queue instead, where a Show during a hide waits for the destroy and then builds a new overlay. It avoids cancelling tweens, but it uncovers the scene for a moment exactly when the caller wants it covered, and it needs extra rules for a Show, Hide, Show sequence. Reversing from the current position has neither problem, and the saved resting positions already make it possible.

Those resting positions need care. They are read from the panels right after instantiation, and reading them again on a takeover would record some halfway point as the place to rest. So the capture, the transparent starting colours and the jump off screen belong only to the path that creates an overlay. A takeover with withAnimation false also has to put the panels back explicitly, since they may be anywhere; for a fresh overlay that placement changes nothing.

For callbacks I want one rule: whatever is waiting runs when the overlay next comes to rest, in the order given. I could run an interrupted transition's callbacks at the moment of takeover, but then caller code runs in the middle of a transition being set up. With a single pending delegate, Show(a) followed by Hide(b) before the cover is complete runs a and then b once the overlay is gone. One consequence is that a LoadLevel cancelled by a Hide still loads its scene, only without cover, which is better than losing the load.

The end of a hide changes order slightly. Today the callback runs first and the overlay is destroyed afterwards, so a Show from inside a Hide callback sees IsVisible as true and is ignored. I clear the instance before running the callbacks, so such a Show builds a fresh overlay. A caller that reads IsVisible inside its Hide callback now gets false, which is a noticeable difference but an honest one. It also means a callback that throws no longer leaves the overlay stuck on screen.

Calls without animation need their own look, because they finish synchronously. Today Show(false, callback) runs the callback before it starts the sound and the glow, so a callback that hides again has those started behind its back. I settle the transition as the last step on every path. The callback still runs before Show returns, but nothing is started after it. In a Hide without animation the audio fade is cut short by the destroy; it could hardly be heard today either, since its source goes with the overlay.

The last piece is the load handle. LoadLevel stores _async and _autoHide in static fields, and Update hides the overlay when that load completes. If someone hides the overlay by hand while the load is still running, the handle probably stays set, and the next overlay would then be hidden for a load it has nothing to do with. Clearing _async whenever a show begins settles this. LoadLevel sets it again from its callback, after the cover is complete, so its own auto-hide is unaffected.

Some behaviour stays on purpose. Hide with no overlay still returns without running its callback, because there is no transition for it to belong to. The offsets, easings and durations keep their values, and the public signatures are untouched. A second Show or Hide that joins a running transition does not speed it up, even with withAnimation false. If one waiting callback throws, those after it in the same batch do not run, which seems acceptable for a multicast delegate.

Tests should pin the interruptions, probably as play-mode tests with the prefab. A Show halfway through a hide must leave IsVisible true past the old destroy time and run its callback exactly once. A Hide(false) during an animated show must run the show's callback and then its own, both seeing IsVisible false. After two takeovers in a row, the panels must end at the positions they had on creation. A LoadLevel during a hide must not start loading until the panels are back, and a plain Show after a manually hidden load must stay up.

@@ -4,7 +4,8 @@
  * audio; Hide reverses this and then destroys the overlay. LoadLevel starts an asynchronous scene
  * load once the overlay covers the screen, and Update hides the overlay when that load finishes if
  * auto-hide was asked for. All state lives in static fields, so one overlay exists at a time, and
- * it survives scene changes.
+ * it survives scene changes. Show and Hide may interrupt each other: the later call takes over from
+ * where the panels are, and waiting callbacks run when the overlay next comes to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,15 @@
         private static AsyncOperation _async;
         private static bool _autoHide;
         /// <summary>
-        /// Set when Hide starts, so repeated Hide calls during the fade-out do nothing; IsVisible
-        /// stays true until the delayed destroy.
-        /// </summary>
-        private static bool _hiding;
+        /// What the overlay is doing; meaningless while _instanse is null. IsVisible stays true
+        /// through Hiding, until the overlay is destroyed.
+        /// </summary>
+        private static Phase _phase;
+        private enum Phase { Showing, Shown, Hiding }
+        /// <summary>
+        /// Callbacks given to Show and Hide that wait for the running transition to end.
+        /// </summary>
+        private static Action _callbacks;
         private static AudioSource _audio;
         private static float _volume;
 
@@ -81,78 +87,94 @@
         }
 
         /// <summary>
-        /// Returns at once if an overlay already exists, including one that is still hiding, and in
-        /// that case the callback is never run.
+        /// The callback runs once the panels cover the screen: at once if they already do, after the
+        /// earlier callbacks if they are still arriving. An overlay that is hiding is brought back
+        /// from where its panels are.
         /// </summary>
         public static void Show(bool withAnimation = true, Action callback = null)
         {
-            if (IsVisible) return;
-
-            _instanse = Instantiate(Resources.Load<Loading>("Loading"));
-            _hiding = false;
-
-            _topPosition = _instanse._top.localPosition;
-            _bottomPosition = _instanse._bottom.localPosition;
-            _leftPosition = _instanse._left.localPosition;
-            _rightPosition = _instanse._right.localPosition;
-
-            _instanse._rotatingGlow.color = new Color(1, 1, 1, 0);
-            _instanse._sparks.color = new Color(1, 1, 1, 0);
-            // The callback fires after the full transition time, when the panels have arrived;
-            // with no animation the delay is zero and Delayed runs it before StartCoroutine
-            // returns. The glow and sparks start fading in at half the transition time and take
-            // three quarters of it, so with the default 0.5 s they run from 0.25 s to 0.625 s.
-            _instanse.StartCoroutine(_instanse.Delayed((withAnimation ? _instanse._transitionTime : 0), () =>
+            if (IsVisible && _phase == Phase.Shown)
             {
                 if (callback != null)
                     callback();
-            }));
+                return;
+            }
+            _callbacks += callback;
+            if (IsVisible && _phase == Phase.Showing) return;
+
+            if (IsVisible)
+            {
+                _instanse.StopMotion();
+            }
+            else
+            {
+                _instanse = Instantiate(Resources.Load<Loading>("Loading"));
+                _topPosition = _instanse._top.localPosition;
+                _bottomPosition = _instanse._bottom.localPosition;
+                _leftPosition = _instanse._left.localPosition;
+                _rightPosition = _instanse._right.localPosition;
+                _instanse._rotatingGlow.color = new Color(1, 1, 1, 0);
+                _instanse._sparks.color = new Color(1, 1, 1, 0);
+                if (withAnimation)
+                    _instanse.PlacePanels(2000, 200);
+            }
+            _phase = Phase.Showing;
+            // A load started before this show must not hide the overlay when it finishes.
+            _async = null;
+
+            // The glow and sparks start fading in at half the transition time and take three
+            // quarters of it, so with the default 0.5 s they run from 0.25 s to 0.625 s.
             _instanse.StartCoroutine(_instanse.Delayed((withAnimation ? (_instanse._transitionTime * 0.5f) : 0), () =>
             {
                 Go.to(_instanse._rotatingGlow, _instanse._transitionTime * 0.75f, new GoTweenConfig().colorProp("color", Color.white).setEaseType(GoEaseType.Linear));
                 Go.to(_instanse._sparks, _instanse._transitionTime * 0.75f, new GoTweenConfig().colorProp("color", Color.white).setEaseType(GoEaseType.Linear));
             }));
 
-            _audio.Play();
+            // A hide that is taken over early has not stopped the sound yet.
+            if (!_audio.isPlaying)
+                _audio.Play();
             Go.to(_audio, 0.25f, new GoTweenConfig().floatProp("volume", _volume));
 
-            // Without animation the panels stay at their resting positions.
-            if (!withAnimation) return;
-
-            // Each panel jumps outward, 2000 units for top and bottom and 200 units for left and
-            // right, then eases back to its saved position.
-            _instanse._top.localPosition = _instanse._top.localPosition + new Vector3(0, 2000, 0);
+            if (!withAnimation)
+            {
+                _instanse.PlacePanels(0, 0);
+                Settle();
+                return;
+            }
+
+            // Each panel eases from where it is now to its saved position.
             Go.to(_instanse._top, _instanse._transitionTime, new GoTweenConfig().localPosition(_topPosition).setEaseType(GoEaseType.ExpoOut));
-            _instanse._bottom.localPosition = _instanse._bottom.localPosition + new Vector3(0, -2000, 0);
             Go.to(_instanse._bottom, _instanse._transitionTime, new GoTweenConfig().localPosition(_bottomPosition).setEaseType(GoEaseType.ExpoOut));
-            _instanse._right.localPosition = _instanse._right.localPosition + new Vector3(200, 0, 0);
             Go.to(_instanse._right, _instanse._transitionTime, new GoTweenConfig().localPosition(_rightPosition).setEaseType(GoEaseType.ExpoOut));
-            _instanse._left.localPosition = _instanse._left.localPosition + new Vector3(-200, 0, 0);
             Go.to(_instanse._left, _instanse._transitionTime, new GoTweenConfig().localPosition(_leftPosition).setEaseType(GoEaseType.ExpoOut));
-        }
-
-
+            _instanse.StartCoroutine(_instanse.Delayed(_instanse._transitionTime, Settle));
+        }
+
+
+        /// <summary>
+        /// The callback runs once the overlay is gone. Without an overlay nothing happens and the
+        /// callback is not run.
+        /// </summary>
         public static void Hide(bool withAnimation = true, Action callback = null)
         {
-            if (!IsVisible || _hiding) return;
-            _hiding = true;
-            // After the transition time the callback runs, then the overlay is destroyed and
-            // _instanse cleared, which ends IsVisible.
-            _instanse.StartCoroutine(_instanse.Delayed((withAnimation ? _instanse._transitionTime : 0), () =>
-            {
-                if (callback != null)
-                    callback();
-                Destroy(_instanse.gameObject);
-                _instanse = null;
-            }));
-
-            // The audio fades out over 0.25 s whether or not the panels animate.
+            if (!IsVisible) return;
+            _callbacks += callback;
+            if (_phase == Phase.Hiding) return;
+
+            _instanse.StopMotion();
+            _phase = Phase.Hiding;
+
+            // The audio fades out over 0.25 s, unless the overlay is destroyed before that.
             Go.to(_audio, 0.25f, new GoTweenConfig().floatProp("volume", 0).onComplete(tween =>
             {
                 _audio.Stop();
             }));
 
-            if (!withAnimation) return;
+            if (!withAnimation)
+            {
+                Settle();
+                return;
+            }
 
             Go.to(_instanse._rotatingGlow, _instanse._transitionTime * 0.75f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0)).setEaseType(GoEaseType.Linear));
             Go.to(_instanse._sparks, _instanse._transitionTime * 0.75f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0)).setEaseType(GoEaseType.Linear));
@@ -161,16 +183,17 @@
             Go.to(_instanse._bottom, _instanse._transitionTime, new GoTweenConfig().localPosition(_bottomPosition + new Vector3(0, -2000, 0)).setEaseType(GoEaseType.ExpoIn));
             Go.to(_instanse._right, _instanse._transitionTime, new GoTweenConfig().localPosition(_rightPosition + new Vector3(200, 0, 0)).setEaseType(GoEaseType.ExpoIn));
             Go.to(_instanse._left, _instanse._transitionTime, new GoTweenConfig().localPosition(_leftPosition + new Vector3(-200, 0, 0)).setEaseType(GoEaseType.ExpoIn));
-        }
-
-        /// <summary>
-        /// If the overlay is already up, the load starts at once; otherwise it starts from Show's
-        /// callback after the panels cover the screen. autoHideOnLoaded lets Update hide the
-        /// overlay once the load completes.
+            _instanse.StartCoroutine(_instanse.Delayed(_instanse._transitionTime, Settle));
+        }
+
+        /// <summary>
+        /// If the overlay is fully up, the load starts at once; otherwise, also while it is still
+        /// arriving or is hiding, the load starts from Show's callback. autoHideOnLoaded lets
+        /// Update hide the overlay once the load completes.
         /// </summary>
         public static void LoadLevel(int index, bool autoHideOnLoaded = true, bool withAnimation = true)
         {
-            if (IsVisible)
+            if (IsVisible && _phase == Phase.Shown)
             {
                 _autoHide = autoHideOnLoaded;
                 _async = SceneManager.LoadSceneAsync(index);
@@ -190,7 +213,7 @@
         /// </summary>
         public static void LoadLevel(string name, bool autoHideOnLoaded = true, bool withAnimation = true)
         {
-            if (IsVisible)
+            if (IsVisible && _phase == Phase.Shown)
             {
                 _autoHide = autoHideOnLoaded;
                 _async = SceneManager.LoadSceneAsync(name);
@@ -215,5 +238,49 @@
                 yield return new WaitForSeconds(delay);
             action();
         }
+
+        /// <summary>
+        /// Ends the running transition: the overlay is now fully shown, or destroyed after a hide.
+        /// The waiting callbacks run last, so they may call Show or Hide themselves.
+        /// </summary>
+        private static void Settle()
+        {
+            if (_phase == Phase.Hiding)
+            {
+                _instanse.StopMotion();
+                Destroy(_instanse.gameObject);
+                _instanse = null;
+            }
+            else
+            {
+                _phase = Phase.Shown;
+            }
+
+            Action callbacks = _callbacks;
+            _callbacks = null;
+            if (callbacks != null)
+                callbacks();
+        }
+
+        /// <summary>
+        /// Freezes the overlay as it is now, so the next transition can start from there.
+        /// </summary>
+        private void StopMotion()
+        {
+            StopAllCoroutines();
+            foreach (object target in new object[] { _audio, _rotatingGlow, _sparks, _top, _bottom, _left, _right })
+                Go.killAllTweensWithTarget(target);
+        }
+
+        /// <summary>
+        /// Puts each panel the given distance outward from its resting position.
+        /// </summary>
+        private void PlacePanels(float vertical, float horizontal)
+        {
+            _top.localPosition = _topPosition + new Vector3(0, vertical, 0);
+            _bottom.localPosition = _bottomPosition + new Vector3(0, -vertical, 0);
+            _right.localPosition = _rightPosition + new Vector3(horizontal, 0, 0);
+            _left.localPosition = _leftPosition + new Vector3(-horizontal, 0, 0);
+        }
     }
 }
